The fox's frontal strike misses enemies standing inside its own rectangle. With a small radius, enemies well to the side but still within the strike's width are never considered. On uneven ground, any difference in height uses up the sideways allowance, so an enemy ahead and slightly to the side is skipped if it stands higher or lower. Every enemy less than the radius ahead, and less than 4 to either side and 4 above or below, should be hit, with one radius applying throughout a strike. Everyone hit today must still be hit, and nobody behind the hero.

The strike picks its targets in two steps. It asks `EnemyManager` for enemies within `parameters.Radius * 1.5f` of the hero, then passes each one to `InTheOffensiveZone`, which demands a forward part in [0, radius) and a sideways part under 4. An enemy is hit only if it survives both steps, so the first must never discard anyone the second would accept. Nothing in the present code guarantees that, because the gathering distance grows with the radius while the half-width is a fixed 4.

The farthest corner of the flat rectangle lies at the square root of radius squared plus 16. One and a half times the radius reaches that corner only once the radius is about 3.58 or more. Below that, the outer sides of the rectangle stick out of the circle. Take radius 2 and an enemy 1 ahead and 3.5 to the right, at the same height. Its forward part is 1 and its sideways part 3.5, so it belongs in the zone, but its distance is about 3.64 and the circle stops at 3. Assuming `GetEnemiesInRange` measures to the enemy's position, which is probable, the zone test never sees it.

The second fault is in the zone test itself. It multiplies the full 3D distance by the sine of the angle to the hero's forward axis. That gives the distance from the forward axis in any direction, not the sideways offset the comment describes, so height is mixed in with width. With radius 6 and an enemy 4 ahead, 3 to the right and 3 up, the distance is about 5.83, well inside the circle of 9. The sine part, though, comes to about 4.24, and the enemy is rejected even though it is only 3 to the side.

The angle form also explains the odd `tempHeight >= -4`. `Vector3.Angle` returns a value from 0 to 180 degrees, so the sine is never meaningfully negative and that comparison filters nothing. Projecting the offset onto the hero's forward, right and up axes with dot products gives each part directly, and the absolute value then makes the left and right limits explicit. It also removes the conversion from degrees to radians and the trigonometry.

I have to decide what to do with height once it is separated. Ignoring it would be the simplest choice, but an enemy far overhead would then pass the zone test, and today's code does put a limit on height, if only by accident. I keep 4 as a vertical limit of its own. An enemy 4 ahead and 5 straight up is missed now and stays missed, while the one 3 to the side and 3 up becomes a hit. The zone is then a box, and the comments need to say so.

That choice also keeps every present hit. The three axes are perpendicular, so the old sine part is the square root of sideways squared plus vertical squared. If that is under 4, each of the two is under 4 on its own, and the forward part is the same quantity as before. Apart from rounding right on a boundary, the new zone contains the old one and only adds its missing corners. Enemies behind the hero still have a negative forward part and are still rejected.

For the gathering step, I could raise the 1.5 multiplier, but any fixed multiple fails again for a small enough radius. Deriving the distance from the box is sound for every radius: the square root of radius squared plus the two half-extents squared. For radius 2 that is exactly 6, so the enemy at 3.64 is gathered and then hit. For radius 6 it is about 8.25, a little less than the present 9, which costs nothing because anyone farther out lies outside the box anyway. The width and height limits become named constants, so the reach and the test cannot drift apart.

There is a related mismatch in the loop: candidates are gathered with the local `parameters`, but the zone test reads `Parameters.Radius` afresh for each enemy. If a hit can change the ability's level, which I would have to check, the box could grow partway through a strike and no longer fit the sphere it was gathered with. Using the local value for both keeps a strike consistent.

Tests should pin the two examples above as hits. They should also cover an enemy 5 up and one behind the hero as misses, mirrored left and right offsets giving the same answer, and the limits themselves: forward 0 is included, while forward equal to the radius and sideways or vertical equal to 4 are excluded. A rotated hero is worth a case too, since the box follows the hero's own axes and not the world's.

@@ -1,12 +1,22 @@
 /*
  * Frontal strike. Run starts the first attack animation, and its first custom event hits every
- * enemy in a rectangle ahead of the hero for owner damage times DamageCoef, then starts the
- * cooldown.
+ * enemy in a box ahead of the hero for owner damage times DamageCoef and starts the cooldown.
+ * The box runs forward up to the ability radius; its width and height are fixed.
  */
 using UnityEngine;
 
 public class FoxJerk : AbilityCooldownBase
 {
+    /// <summary>
+    /// How far the box extends to the left and to the right of the hero
+    /// </summary>
+    private const float ZoneHalfWidth = 4f;
+
+    /// <summary>
+    /// How far the box extends above and below the hero
+    /// </summary>
+    private const float ZoneHalfHeight = 4f;
+
     /// <summary>
     /// Возвращает тип атаки, при которой срабатывает способность
     /// </summary>
@@ -53,14 +63,14 @@
         StartCooldown(parameters.Cooldown);
         
         float damage = owner.Damage * parameters.DamageCoef;
-        // The 1.5× circle only gathers candidates; InTheOffensiveZone then keeps the ones inside
-        // the frontal rectangle.
+        // The range only gathers candidates, so it has to contain the whole box;
+        // InTheOffensiveZone then keeps the ones inside the box.
         var enemies = EnemyManager.Instance.GetEnemiesInRange(
-            owner.Position, parameters.Radius * 1.5f);
+            owner.Position, GetZoneReach(parameters.Radius));
 
         foreach (var enemy in enemies)
         {
-            if (InTheOffensiveZone(enemy.Position, owner, Parameters.Radius))
+            if (InTheOffensiveZone(enemy.Position, owner, parameters.Radius))
             {
                 AttackManager.Instance.Hit(owner, enemy, owner.DamageType, damage);
             }
@@ -70,17 +80,29 @@
     }
 
     /// <summary>
-    /// Splits the offset to the enemy into a forward part (distance × cos) and a sideways part
-    /// (distance × sin). The forward part must be in [0, radius) and the sideways part under 4. For
-    /// example, with radius 4, an enemy 3 away at 30° gives forward 2.6 and sideways 1.5, so it is
-    /// hit; at 120° the forward part is negative, so it is missed.
+    /// Splits the offset to the enemy into forward, sideways and vertical parts along the hero's own
+    /// axes. The forward part must be in [0, radius), the sideways part under ZoneHalfWidth and the
+    /// vertical part under ZoneHalfHeight, in either direction. For example, with radius 6, an enemy
+    /// 4 ahead, 3 to the right and 3 up is hit; the same enemy 5 up, or behind the hero, is missed.
     /// </summary>
     private bool InTheOffensiveZone(Vector3 enemyPos, CachedMonoBehaviour from, float radius)
     {
-        var angle = Vector3.Angle(enemyPos - from.Position, from.CachedTransform.forward) * Mathf.PI / 180;
-        var distance = Vector3.Distance(enemyPos, from.Position);
-        var tempDist = distance * Mathf.Cos(angle);
-        var tempHeight = distance * Mathf.Sin(angle);
-        return tempDist < radius && tempDist >= 0 && tempHeight < 4 && tempHeight >= -4;
+        var offset = enemyPos - from.Position;
+        var forward = Vector3.Dot(offset, from.CachedTransform.forward);
+        var sideways = Mathf.Abs(Vector3.Dot(offset, from.CachedTransform.right));
+        var vertical = Mathf.Abs(Vector3.Dot(offset, from.CachedTransform.up));
+        return forward >= 0 && forward < radius
+            && sideways < ZoneHalfWidth
+            && vertical < ZoneHalfHeight;
+    }
+
+    /// <summary>
+    /// Distance from the hero to the farthest corner of the box. For example, radius 2 gives
+    /// sqrt(2² + 4² + 4²) = 6.
+    /// </summary>
+    private static float GetZoneReach(float radius)
+    {
+        return Mathf.Sqrt(
+            radius * radius + ZoneHalfWidth * ZoneHalfWidth + ZoneHalfHeight * ZoneHalfHeight);
     }
 }
